When a guardian species is bigger or smaller than the base creature, its ragdoll remains are cloned and resized, but only the visible size changes. Every rigidbody in the clone keeps the mass it had at normal size. A 1.5× troll corpse therefore weighs the same as a normal one and gets knocked about like a light object, while a shrunken one is far too heavy for its size. The scaled remains should carry weight in proportion to their volume, and their joints should hold together under that weight, so they fall and settle believably.

Today `ConfigureDeath` replaces the death effect list for any species whose `Scale` is not 1. Each entry is copied field by field, and the prefab goes through `ScaledRemains`. That helper passes non-ragdoll prefabs through untouched. For a ragdoll it looks up a clone named `TG_Remains_<species>_<source>`, or creates one with `CreateClonedPrefab`, multiplies `copy.transform.localScale` by `species.Scale` and registers it. That one multiplication is the only thing that makes the clone differ from the source. Colliders follow the transform, so the physical shape is resized. The `Rigidbody` components on the bones keep their authored mass, though, and Unity does not derive mass from collider size unless asked to.

That is the cause of the mismatch. Mass should track volume, and volume grows with the cube of linear size. At scale 1.5 a limb whose mass is 10 currently stays at 10. Once its mass follows the resize it should be 10 × 3.375 = 33.75. At scale 0.5 the same limb should weigh 1.25 rather than 10. Without this, large guardians' remains are flung by small impacts and slide around, and small ones behave like lead.

I will fix this at the same point the transform is resized, inside `ScaledRemains`, right after `localScale` is multiplied and before `AddPrefab`. A small private method takes the clone and the scale, computes the cube once, and walks `GetComponentsInChildren<Rigidbody>(true)` so inactive bones are included. Doing it there means the work happens exactly once per clone name. When a clone already exists, the early return through `GetPrefab` hands back a prefab that was adjusted when it was first made, so masses are never compounded by repeated calls.

The code suggests another approach: scale masses on the spawned instance, for example in a component or a postfix on the ragdoll. I am not taking it. The prefab is already a per-species clone, so adjusting the prefab costs nothing at spawn time and keeps all of the species' scaling in one place. Another option is to let Unity recompute mass from collider volume. That would throw away the relative weights the original ragdoll was authored with, and multiplying by the cube keeps those ratios intact.

Heavier bodies also put more load on the joints between them. If a ragdoll's joints have finite break limits, tripling the mass while leaving `breakForce` and `breakTorque` alone could tear a large guardian's corpse apart as it lands. So I will multiply both limits on every `Joint` in the clone by the same cube factor. Joints with infinite limits stay infinite, because infinity times a positive factor is infinity. Small guardians get proportionally weaker joints, which matches their lighter bodies.

There are a few edge cases. For very small scales the cube can push masses toward zero, which makes the physics unstable. I will clamp each mass at a small floor held in a private constant, so a 0.1 scale still yields a usable body. Scale 1 never reaches this code, because `ConfigureDeath` returns early for it. A zero or negative scale would already collapse or invert the mesh through `localScale`, so I do not add separate handling. Species scales are expected to be positive. Non-ragdoll effects are still returned unchanged, because the new method is only called on the cloned ragdoll. The TrollFrost branch does not touch remains at all.

Nothing outside the file changes. The caller in the catalog still calls `ConfigureDeath(species, character)` the same way, clone names stay the same, and the exception on a failed clone is unchanged. The header comment and the comment in `ScaledRemains` need to say that mass and joint limits now follow the scale. The worked example in `ScaledRemains` gains the mass figure.

A test should create a ragdoll prefab with two rigidbodies of masses 10 and 2 and one joint with `breakForce` 100. At scale 1.5 the clone should have masses 33.75 and 6.75 and a break force of 337.5, and the source prefab should be unchanged. A second call for the same species should return the same clone with the same masses, not 3.375 times them again. At a tiny scale, mass should come out at the floor, and an infinite break force should stay infinite.

@@ -2,6 +2,8 @@
  * Rewrites a guardian's death effects per species. TrollFrost keeps only its death sound. Other
  * species with a scale other than 1 get copies of their effect entries, with ragdoll prefabs
  * swapped for clones scaled to the species; each clone is created once per name and reused.
+ * The clones' rigidbody masses and joint break limits grow with the cube of the scale, so the
+ * remains fall and tumble with the weight of their size rather than that of the source creature.
  */
 using System.Linq;
 using HarmonyLib;
@@ -12,6 +14,10 @@
 {
   internal static class NorthGuardians
   {
+    // Lower bound for a scaled ragdoll body, so tiny guardians do not get near-zero masses that
+    // make the physics unstable.
+    private const float MinimumRagdollMass = 0.01f;
+
     internal static void ConfigureDeath(Species species, Character character)
     {
       EffectList.EffectData[] effects = character.m_deathEffects.m_effectPrefabs;
@@ -50,7 +56,8 @@
     {
       // Non-ragdoll effects are returned as they are. The clone name joins species and source, so
       // later calls find it through GetPrefab instead of cloning again, and a failed clone throws.
-      // Example: scale 1.5 on a localScale of 1 gives 1.5.
+      // The clone's bodies and joints are weighted to match its new size before it is registered.
+      // Example: scale 1.5 on a localScale of 1 gives 1.5, and a body of mass 10 becomes 33.75.
       if (!original || !original.GetComponent<Ragdoll>()) return original;
       string name = "TG_Remains_" + species.Id + "_" + original.name;
       GameObject existing = PrefabManager.Instance.GetPrefab(name);
@@ -59,8 +66,26 @@
       if (!copy) throw new System.InvalidOperationException(
         "Guardian remains registration: " + name);
       copy.transform.localScale *= species.Scale;
+      ScaleRagdollBodies(copy, species.Scale);
       PrefabManager.Instance.AddPrefab(copy);
       return copy;
+    }
+
+    private static void ScaleRagdollBodies(GameObject remains, float scale)
+    {
+      // Mass follows volume, so it grows with the cube of the scale and keeps the ratios between
+      // limbs. Joint break limits rise by the same factor so heavier limbs do not tear apart under
+      // their own weight; infinite limits stay infinite.
+      float massFactor = scale * scale * scale;
+      foreach (Rigidbody body in remains.GetComponentsInChildren<Rigidbody>(true))
+      {
+        body.mass = Mathf.Max(body.mass * massFactor, MinimumRagdollMass);
+      }
+      foreach (Joint joint in remains.GetComponentsInChildren<Joint>(true))
+      {
+        joint.breakForce *= massFactor;
+        joint.breakTorque *= massFactor;
+      }
     }
   }
 
